At start-up the game can only tell that the version differs from the last run. It cannot tell a fresh install from an update, or an update from a return to an older build. Callers that migrate data on a version change, such as the quiz progress set-up, have to treat all three cases alike or parse the stored version themselves. The preference file should report whether this is the first run, an upgrade or a downgrade. Versions should be ordered by their numeric parts, so that 1.10 counts as newer than 1.9.

Today Init reads the stored version into _version and sets _isNotCurrentVersion from a plain inequality, _version != CurrentVersion. That is the only judgement the class makes about versions. A missing file gives a null version, so a fresh install also counts as "not current". An update and a step back to an older build give exactly the same answer. Game probably wants more than that: it already pulls the old version out through Version and passes IsNotCurrentVersion to the quiz initialisation. Any caller that needs to know the direction has to repeat the string handling itself.

The information is already here, since Init holds both the previous version and CurrentVersion. So the class that owns the stored version is the right place to decide how two versions relate. I want three answers beside IsNotCurrentVersion. IsFirstRun is true when no earlier run left a version. IsUpgrade is true when the previous run was older, and IsDowngrade when it was newer. IsNotCurrentVersion keeps its meaning and its computation exactly, so every existing caller gets what it gets today.

Ordering needs a comparison, and a plain string comparison is wrong for version numbers. Compared ordinally, "1.9.3" sorts after "1.10.0" because '9' is greater than '1' at the third character. That would turn an ordinary update into a downgrade. So I split each version into parts and compare the parts in turn. When both parts parse as whole numbers they compare as numbers; otherwise they compare ordinally as text. The format returned by VersionNumber.BuildVersion(false) is probably dotted numbers, perhaps with a suffix. I do not want to depend on it exactly, so the split accepts '.', '-', '_' and ' ' as separators and drops empty pieces.

I considered using System.Version. It throws or fails on anything but two to four numeric parts, and a build suffix would make every comparison fail. The part-wise comparison degrades more gently: a part it cannot read as a number still orders deterministically by text. The comparison is public and static, named CompareVersions, next to the static CurrentVersion. That way the remote package pool, which already reads CurrentVersion, could use it later without an instance.

When one version has fewer parts than the other, the missing part counts as "0". Then "1.2" and "1.2.0" compare equal. In that case IsNotCurrentVersion is still true, because the strings differ, while IsUpgrade and IsDowngrade are both false. I accept that: the version did change as text, but no order can be told. I document it in the comparison's summary and in the class summary. The same holds if two versions differ only in a suffix that sorts equal, which cannot happen with ordinal text, but it also holds when they differ only in separators or leading zeros, such as "1.2" and "1-2" or "1.02" and "1.2".

The result is computed once in Init and kept in a new field _versionOrder. It is zero when _version is null, so a first run is neither an upgrade nor a downgrade; IsFirstRun covers it instead. It is read straight after _isNotCurrentVersion is set. This keeps the properties cheap and means they reflect the file as it was at start-up. Init then rewrites the file with the current version when the version changed. After that write a fresh comparison would always say "equal", which is exactly why the answer has to be taken before the write and cached, just as _isNotCurrentVersion already is.

Before Init runs, _versionOrder is zero and _version is null. So IsFirstRun reads true, and IsUpgrade and IsDowngrade read false. That is consistent with _isNotCurrentVersion defaulting to true: an uninitialised object looks like a first run, not like an upgrade.

Two examples. The stored version is "1.9.3" and the current one is "1.10.0". Today the result is only IsNotCurrentVersion true. After the change the first parts are 1 and 1, the second 9 and 10, so CompareVersions returns a negative value and IsUpgrade is true, IsDowngrade false, IsFirstRun false. The stored version is "2.0.1" and the current "2.0.0": the third parts 1 and 0 give a positive result and IsDowngrade is true. With no file at all, _version is null, so IsFirstRun is true and both direction flags are false, while IsNotCurrentVersion stays true as before.

Nothing in the stored format changes. Write still stores "Version", "Ints" and "Strings", and Entries and the preference handling are untouched. No existing member changes its name or value. The class summary gains a sentence about the new answers. The SplitVersion helper returns an empty array for null, so CompareVersions also accepts null and treats it like "0".

A test should pin down the ordering. "1.9.3" against "1.10.0" must be negative and the reverse positive. "1.2" against "1.2.0" must be zero. A text part such as "1.2.0-beta" against "1.2.0-rc" must order ordinally, so beta comes first. A test of Init with a prepared file should check that IsUpgrade, IsDowngrade and IsFirstRun keep their start-up values after Init has rewritten the file.

@@ -9,7 +9,9 @@
     /// The file in the init folder that keeps the version the game last ran as and the
     /// preferences (GamePrefs). Init reads both and notes at once a change of version, so
     /// IsNotCurrentVersion is true for the whole first session of a new version; Finish writes
-    /// the preferences.
+    /// the preferences. IsFirstRun, IsUpgrade and IsDowngrade tell how the previous version
+    /// relates to this one; when the versions differ only as text (say "1.2" and "1.2.0")
+    /// IsNotCurrentVersion is true while IsUpgrade and IsDowngrade are both false.
     /// </summary>
     public class InitAndPreferenceFile
     {
@@ -17,6 +19,7 @@
 
         private string _version;
         private bool _isNotCurrentVersion = true;
+        private int _versionOrder;
 
         public static string CurrentVersion
         {
@@ -32,6 +35,24 @@
         public bool IsNotCurrentVersion
         {
             get { return _isNotCurrentVersion; }
+        }
+
+        /// <summary>True if no earlier run left its version, as on a fresh install.</summary>
+        public bool IsFirstRun
+        {
+            get { return _version == null; }
+        }
+
+        /// <summary>True if the previous run was an older version than this one.</summary>
+        public bool IsUpgrade
+        {
+            get { return _versionOrder < 0; }
+        }
+
+        /// <summary>True if the previous run was a newer version than this one.</summary>
+        public bool IsDowngrade
+        {
+            get { return _versionOrder > 0; }
         }
 
         /// <summary>The folder for the game's own files (the quiz progress lies in its "progress").</summary>
@@ -58,6 +79,7 @@
             }
             _version = data.ContainsKey("Version") ? data["Version"] as string : null;
             _isNotCurrentVersion = _version != CurrentVersion;
+            _versionOrder = _version == null ? 0 : CompareVersions(_version, CurrentVersion);
             GamePrefs.Replace(Entries<int>(data, "Ints"), Entries<string>(data, "Strings"));
             if (_isNotCurrentVersion)
             {
@@ -80,6 +102,48 @@
             File.WriteAllText(FilePath, Json.Serialize(data));
         }
 
+        /// <summary>
+        /// Compares two versions part by part (parts split at '.', '-', '_' and ' '): parts that are both whole
+        /// numbers compare as numbers, others by ordinal text, and a missing part counts as "0".
+        /// Less than zero if a is older than b, zero if they are equal as versions, greater than zero if a is newer.
+        /// </summary>
+        public static int CompareVersions(string a, string b)
+        {
+            string[] left = SplitVersion(a);
+            string[] right = SplitVersion(b);
+            int count = System.Math.Max(left.Length, right.Length);
+            for (int i = 0; i < count; i++)
+            {
+                string leftPart = i < left.Length ? left[i] : "0";
+                string rightPart = i < right.Length ? right[i] : "0";
+                int leftNumber;
+                int rightNumber;
+                int result;
+                if (int.TryParse(leftPart, out leftNumber) && int.TryParse(rightPart, out rightNumber))
+                {
+                    result = leftNumber.CompareTo(rightNumber);
+                }
+                else
+                {
+                    result = string.CompareOrdinal(leftPart, rightPart);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
+
+        private static string[] SplitVersion(string version)
+        {
+            if (version == null)
+            {
+                return new string[0];
+            }
+            return version.Split(new char[] { '.', '-', '_', ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
         /// <summary>The entries of the object under key (none if there is none); Json gives whole numbers as long.</summary>
         private static Dictionary<string, T> Entries<T>(Dictionary<string, object> data, string key)
         {
